Binning runs once for every vehicle in a file, so it is the path worth making faster. The tests need to pin its results at realistic traffic volume, and for speeds exactly on or just past a limit, so that a faster version cannot miscount unnoticed.

Any speed-up of the binning will most likely touch two things: how vehicles are walked through the intervals, and how a vehicle's value is matched to a limit. Both run per vehicle, so tests should hold them still before anyone tunes them. The speed rows of the theory are thin for that. They cover 10, 25, 35 and a missing speed, expecting 0, 2, 2 and null. No speed row expects index 1, and none sits on the middle or last limit.

With limits 10, 20 and 30, a search that wrongly sends 20 to index 2 still passes all four speed rows. Counting the limits below the value gives 1 for 20, because only 10 lies below it, and 2 for 21. A speed of 30 gives 2, since 10 and 20 lie below it. Adding those three values pins both sides of the middle limit and the last limit itself, where a rewritten comparison is most likely to slip.

For the interval side I want a file with hundreds of vehicles whose traffic differs from hour to hour. Flow 0 runs alone from 08:00, then flows 1, 2 and 3 join an hour apart, with one vehicle per active flow in each of 59 minutes. That makes 590 vehicles. The 08:00 row should be 59, 0, 59, 0 and the 09:00 row 118, 0, 59, 59, array totals first and then channel totals. Because all four rows differ, counts that land in a neighbouring interval show up. I leave the full hours empty so the test does not depend on how a vehicle on an interval's bound is placed.

I also count the VehicleBinned calls against the number of vehicles, since processing vehicles in groups could keep the totals right and still skip callbacks. I considered asserting an elapsed time, but that would depend on the machine and fail at random, whereas exact counts fail only when the result is wrong. None of this makes binning faster by itself; it makes a later speed-up safe to attempt.

@@ -96,6 +96,24 @@
         }
 
         [Fact]
+        public void ABusyFileKeepsTheExactCountsOfEveryInterval()
+        {
+            // Each minute from :01 to :59 holds one vehicle per flow in use: flow 0 from 08:00,
+            // joined by flow 1 at 09:00, flow 2 at 10:00 and flow 3 at 11:00.
+            var vehicles = (from hour in Enumerable.Range(0, 4)
+                            from minute in Enumerable.Range(1, 59)
+                            from flow in Enumerable.Range(0, hour + 1)
+                            select At(8 + hour, minute, flow)).ToArray();
+            var calls = 0;
+
+            var binned = new VehicleBinner { VehicleBinned = v => calls++ }.Process(Pvr(Day.AddHours(12), vehicles));
+
+            // Each row holds the two array totals, then the two channel totals.
+            Assert.Equal(new[] { new[] { 59, 0, 59, 0 }, new[] { 118, 0, 59, 59 }, new[] { 118, 59, 118, 59 }, new[] { 118, 118, 118, 118 } }, ValuesOf(binned));
+            Assert.Equal(vehicles.Length, calls);
+        }
+
+        [Fact]
         public void AFileWithNoEndTimeEndsWithTheIntervalOfItsLastVehicle()
         {
             // Finished is DateTime.MaxValue, so the last vehicle at 09:20 decides the end: its
@@ -138,7 +156,11 @@
 
         [Theory]
         [InlineData(BinnedStudyHeadingType.Speed, 10, 0)]
+        // The limits are 10, 20 and 30; a speed equal to a limit does not count that limit.
+        [InlineData(BinnedStudyHeadingType.Speed, 20, 1)]
+        [InlineData(BinnedStudyHeadingType.Speed, 21, 2)]
         [InlineData(BinnedStudyHeadingType.Speed, 25, 2)]
+        [InlineData(BinnedStudyHeadingType.Speed, 30, 2)]
         [InlineData(BinnedStudyHeadingType.Speed, 35, 2)]
         [InlineData(BinnedStudyHeadingType.Speed, null, null)]
         [InlineData(BinnedStudyHeadingType.Class, 11, 0)]
